An arena squad preset always arranges its troopers in at most two rows, because that number is baked into the way the row length is worked out. A screen with room for only one line, or a narrow column that wants three, cannot have it. Let the row limit be set per prefab in the inspector, and let code change it on a preset already on screen, with the troopers rearranged at once. Reused views must not inherit an earlier limit, and a requested limit below one should be refused. Presets nobody configures must keep their two rows.

The row limit of a preset is implied by arithmetic and cannot be set anywhere. `SetupGrid` takes the number of trooper views, halves it, adds the remainder of the division by two, and hands the result to `singleLineGridsColumn.SetMaxRowLength`. The comment above it says as much: the troopers fill at most two rows. The literal 2 occurs twice in that expression, and neither a serialized field nor a parameter of `Setup` can influence it.

The grid itself is not the obstacle. It accepts whatever row length it is given, so the only thing that ties a preset to two rows is this one calculation. The need is therefore to turn the 2 into a value with two sources: a default chosen on the prefab, next to the other serialized references, and a runtime choice for a screen that switches between a compact and a roomy arrangement.

I express the option as a number of rows and not as a row length. A row length would be simpler to pass on, but it would have to be recalculated by whoever sets it each time the squad size differs, and a fixed length on a prefab would let a big squad spill into any number of rows. The row limit is what the present code already means, so keeping that unit lets the default be exactly 2 and leaves the counting inside the view.

I also considered adding the limit as another argument of `Setup`. The factory that holds the pool of preset views calls `Setup` with four arguments, and it would need to learn about a purely visual choice. It would also not help a preset that is already displayed, since running `Setup` again builds trooper views again. A separate `SetMaxRows` avoids both: it only sizes the grid and repositions, in the same order in which `Setup` finishes, and the trooper views stay as they are.

The general calculation keeps the shape of the old one: the count divided by `MaxRows`, plus one if there is a remainder. With five troopers the present code gives 2 + 1 = 3, and with the default of two rows the new code gives 2 + 1 = 3 too. With four it is 2 + 0 = 2 both ways. An empty preset still yields 0. With a limit of one row, five troopers now give 5 + 0 = 5, a single line, and with three rows they give 1 + 1 = 2, so the rows hold two, two and one. I prefer this to the shorter form that adds the limit minus one before dividing, because that sum could overflow for an absurdly large limit.

The value is a maximum, not a promise. Four troopers with a limit of three rows give a row length of 1 + 1 = 2, which fills only two rows, the same picture as with a limit of two. That follows from keeping rows evenly long, and the existing wording "at most" already allows it, so the new comments keep that wording.

Pooling decides where the runtime value lives. Because these views are reused, a limit chosen for one preset would otherwise show up on whatever preset the view displays next. `Setup` therefore assigns `MaxRows` from the serialized default before the grid is sized, and a caller that wants something else calls `SetMaxRows` afterwards. A call made before `Setup` does not survive it, which the summary of the method states by saying that the choice lasts until the next `Setup`.

Zero and negative limits need care, since zero would now be a divisor. For a caller in code it is a programming mistake, so `SetMaxRows` throws `ArgumentOutOfRangeException` before it changes anything. For the inspector value I raise anything lower to one row: a mistyped number on a prefab should not stop the preset from being displayed. Asking for the limit already in force returns early, because there is nothing to lay out again.

Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 2 in place and they keep their arrangement. The signature of `Setup` stays as it is. The header comment says that the collider is refreshed a frame after each reposition, and a change of rows goes through the same `RepositionLayout`, so the collider should follow the new shape with the same delay. Whether a surrounding list also has to be realigned when a preset grows taller is for the screen that changes the limit, and still has to be checked there.

A test should pin down the row length passed for five troopers with limits of one, two and three, namely 5, 3 and 2, and for none, namely 0. It should also check that `MaxRows` returns to the prefab default after a second `Setup`, that a serialized 0 acts as one row, and that `SetMaxRows(0)` throws and leaves `MaxRows` untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one saved arena squad preset as a pooled row of trooper views that can be dragged or
  * strong-pressed. Setup stores the factories and editing view, builds a trooper view with
- * drag-drop and strong-press behaviours for each preset soldier, sizes the grid, then repositions
- * the layout. After each reposition the collider is refreshed a frame later. Trooper clicks and
+ * drag-drop and strong-press behaviours for each preset soldier, sizes the grid to the allowed
+ * number of rows, then repositions the layout. SetMaxRows changes that number on a displayed
+ * preset. After each reposition the collider is refreshed a frame later. Trooper clicks and
  * preset deletion are raised again as this view's events, and ClearnUpView unhooks click handlers
  * and can hand the trooper views back to the avatar factory.
  */
@@ -26,6 +27,14 @@
 	[SerializeField]
 	private UISingleLineGridsColumn singleLineGridsColumn;
 
+	private const int MIN_ROWS = 1;
+
+	/// <summary>
+	/// Row limit that every Setup starts from; values below one row are treated as one row.
+	/// </summary>
+	[SerializeField]
+	private int defaultMaxRows = 2;
+
 	/// <summary>
 	/// Trooper views that belong to this preset; Setup fills it and ClearnUpView empties it.
 	/// </summary>
@@ -43,6 +52,12 @@
 	}
 
 	public PvPSquadPreset SquadPreset { get; private set; }
+
+	/// <summary>
+	/// The most rows the troopers of this preset may fill. Setup resets it to the prefab default,
+	/// SetMaxRows changes it afterwards.
+	/// </summary>
+	public int MaxRows { get; private set; }
 
 	private void Awake()
 	{
@@ -78,7 +93,32 @@
 		this.dragDropBehaviorFactory = dragDropBehaviorFactory;
 		this.view = view;
 
+		// Views are pooled, so a limit chosen for the previous preset must not carry over.
+		MaxRows = Mathf.Max(MIN_ROWS, defaultMaxRows);
+
 		CreateTroopersViews(squadPreset.PresetSoldiers);
+		SetupGrid();
+		RepositionLayout();
+	}
+
+	/// <summary>
+	/// Lets the troopers fill at most the given number of rows and lays them out again, keeping
+	/// their views. The choice lasts until the next Setup.
+	/// </summary>
+	public void SetMaxRows(int rows)
+	{
+		if (rows < MIN_ROWS)
+		{
+			throw new ArgumentOutOfRangeException("rows", rows, "A preset needs at least one row.");
+		}
+
+		if (rows == MaxRows)
+		{
+			return;
+		}
+
+		MaxRows = rows;
+
 		SetupGrid();
 		RepositionLayout();
 	}
@@ -138,9 +178,10 @@
 	private void SetupGrid()
 	{
 		var squadTrooperViewsCount = itemViews.Count;
-		// Ceiling of half the count, so the troopers fill at most two rows: 5 views give 2 + 1 =
-		// 3, and 4 give 2 + 0 = 2.
-		var maxRowLength = (squadTrooperViewsCount / 2) + (squadTrooperViewsCount % 2);
+		// Ceiling of the count divided by the row limit, so the troopers fill at most MaxRows
+		// rows: with 2 rows 5 views give 2 + 1 = 3, and with 3 rows they give 1 + 1 = 2.
+		var incompleteRowLength = squadTrooperViewsCount % MaxRows > 0 ? 1 : 0;
+		var maxRowLength = (squadTrooperViewsCount / MaxRows) + incompleteRowLength;
 		singleLineGridsColumn.SetMaxRowLength(maxRowLength);
 	}
 
